When a configuration is saved, a signal, conversion function or measure device whose class the writer does not recognise still ends up in the file, but without a usable type: the type is missing, or it is a placeholder for unknown PDU devices. Only the PDU case leaves any trace, and that goes to the log. The code that started the save cannot warn the user that part of the configuration will probably not load again. Let that code learn, during the save, which objects were affected and what kind of element each became. The saved XML must stay exactly as it is.

The writer picks a type-specific overload by checking the runtime class in order, and an object that matches no check simply falls through. For signals, the comment on the entry point says so: a signal matching none gets no "type" attribute. The function and device chains have the same shape, ending after TableRange and DiagnoseDevice with no final branch. Unknown PDU devices differ a little: their type starts as "ERR" and stays that way unless a known subclass replaces it, and the device is logged as an error but still written.

The cause is that the writer knows an element came out without a usable type but has no channel for telling the caller. A log entry is for whoever reads logs later, not for code that wants to show a message right after the save. Throwing would be worse, because one unfamiliar device would then block saving everything else, and callers who save such configurations today would stop getting a file. So I want a notification that is purely additional.

I choose an event on the storage class, UnknownElementWritten, carrying the element name and the model object. A list of findings on the storage object would also work, but it needs a rule for when it is emptied, and the start of a save is not handled in this part of the class. An event holds no state between saves, and with no subscriber nothing happens beyond a cheap attribute lookup.

For detection I could add a final else to each chain, but that misses cases one level down, where a branch matches and the overload it calls finds no type to write. Looking at the element after dispatch covers both with one rule: the "type" attribute is absent, or it holds the placeholder. ReportUnknownType does exactly that, and it is called once after the signal, function and device chains. The PDU overload needs the placeholder under a shared name, so "ERR" becomes the constant UnknownTypeName with the same value, and the stored text does not move.

Take a signal class of its own that matches none of the checks. Today its Signal element gets the shared attributes such as comment and id, has no type, and nobody is told. Afterwards the element is the same and a subscriber receives "Signal" together with the signal object. Take a PduDevice subclass that is not listed: its Device element carries type="ERR" both before and after, but now a subscriber also receives "Device" and the device. A FactorOffset function or a PduDeviceCan has a proper type, so neither raises anything.

Some edges are worth settling. The event fires per element written, not per object, so a signal that is written in two places is reported twice; a subscriber that wants distinct objects can filter. A function is reported as the function object itself, and the subscriber has to find the signal that uses it, because the id is added to the signal element only after its dispatch. An exception thrown by a handler travels out through the save, which is ordinary event behaviour, and I state in the event's comment that handlers should only take note.

Two things still have to be checked. Some device overloads live in other parts of the class, such as those for CcpDevice and XcpDevice; they probably write "type" on the element they are given, and if one does not, its devices would be reported. Also, callers probably hold the storage through its interface, so a caller that wants the event has to work with the concrete class. I leave the interface alone, since extending it would oblige every other implementation to follow.

A test should save a configuration holding one unfamiliar signal, function and device plus an unlisted PduDevice subclass, and expect one call for each with the right element name and the same object instance. It should save the same configuration without a subscriber and compare the two XML texts for equality. A third case with only known classes should raise nothing.

@@ -36,12 +36,42 @@
 {
   public partial class XmlConfigStorage : XmlBasicStorage, IConfigStorage
   {
+    #region Unknown types
+
+    /// <summary>
+    /// Placeholder stored as "type" when a device class has no type name in the file format.
+    /// </summary>
+    private const string UnknownTypeName = "ERR";
+
+    /// <summary>
+    /// Raised during saving for each Signal, Function or Device element that is written without a
+    /// usable "type". The arguments are the element name and the model object. The element is
+    /// written regardless, and an object written twice is reported twice. Handlers should only take
+    /// note of the object, since an exception thrown by one aborts the save.
+    /// </summary>
+    public event Action<string, object> UnknownElementWritten;
+
+    /// <summary>
+    /// Must be called after the type-specific overloads have run, because it decides by the "type"
+    /// attribute they leave on the element. The element itself is not changed.
+    /// </summary>
+    private void ReportUnknownType(XmlNode node, object item)
+    {
+      XmlAttribute type = node.Attributes["type"];
+      if (type == null || type.Value == UnknownTypeName)
+      {
+        UnknownElementWritten?.Invoke(node.Name, item);
+      }
+    }
+    #endregion //Unknown types
+
     #region Signals
 
     /// <summary>
     /// The element is appended to root before any attributes are added. The is-checks run in order
     /// and the first match wins, so a type matching several branches is handled by the earliest
-    /// one. A signal matching none gets no "type" attribute.
+    /// one. A signal matching none gets no "type" attribute and is reported through
+    /// UnknownElementWritten.
     /// </summary>
     private void WriteSignal(XmlNode root, ISignal signal)
     {
@@ -67,6 +97,7 @@
       {
         WriteSignal(node, signal as VirtualSignal);
       }
+      ReportUnknownType(node, signal);
       // Shared attributes are written after the type-specific ones. "measureDevice" stores only
       // the device's Id and is omitted when no device is assigned.
       AddAttribute(node, "comment", signal.Comment);
@@ -224,6 +255,7 @@
       {
         WriteFunction(node, function as TableRange);
       }
+      ReportUnknownType(node, function);
     }
 
     private void WriteFunction(XmlNode node, FactorOffset function)
@@ -533,6 +565,8 @@
       {
         WriteDevice(node, device as DiagnoseDevice);
       }
+      // Also catches the placeholder that an unlisted PduDevice subclass gets.
+      ReportUnknownType(node, device);
 
       AddAttribute(node, "id", device.Id);
       AddAttribute(node, "name", device.Name);
@@ -606,9 +640,9 @@
 
     private void WriteDevice(XmlNode node, PduDevice device)
     {
-      // "ERR" stays the "type" for any PduDevice subclass not listed. Such a device is logged as
-      // an error but still written.
-      string type = "ERR";
+      // UnknownTypeName stays the "type" for any PduDevice subclass not listed. Such a device is
+      // logged as an error but still written; the caller reports it by that placeholder.
+      string type = UnknownTypeName;
       if (device is PduDeviceCan)
       {
         type = "PduDeviceCan";
